The ceiling parameter panel applies every edit to the ceiling as it is typed, and closing the panel always keeps the result and records an undo step if anything changed. Nobody can try out a block size, offset, height or angle and then back out. They have to retype the old numbers, which the boxes show to only two decimals, or close the panel and undo.

Pressing Escape while the panel is open should return all four settings to what they were when it opened and close the panel, with no undo step recorded. Closing it the usual way should still keep the edits.

The panel works on the live object. As the comment at the top of the class says, every edit goes straight onto the ceiling, and size and height edits also rebuild the room. When the panel opens, OnParam copies BlockSize, BlockOffset, Height and BlockAngle into the old fields and fills the boxes from them. When the toggle goes off, it calls AcceptModify and closes the panel at the end of the frame. So there is one way out, and it means accept. That suits someone who knows the number they want, but not someone who is trying values by eye.

The data needed for a cancel is already here. The snapshot is the undo baseline, taken from the ceiling itself, while the boxes get an "F2" rendering of it. That difference matters. A height of 1.234 appears as "1.23", so a user who retypes what the box showed leaves the ceiling at 1.23, and the exact comparison in NeedUpdate still counts that as a change. Restoring from oldAboveHeight gives back 1.234 itself, which is why cancel has to use the snapshot and never the text.

I considered letting the panel close normally and then running an undo from the cancel path. That would record a step only to remove it again, it would have to know whether a step was recorded at all, and it would probably leave a redo entry for something the user has just rejected. Putting the values back first and then closing through the usual route is simpler. CancelModify assigns the four properties and calls CloseParamPanel. When the toggle reaches OnParam, AcceptModify compares the ceiling with the baseline and finds nothing to record. This relies on the property getters returning what was set, which the existing comparison already assumes.

The room needs some care. Size and height edits rebuild it, so putting those two back must rebuild it as well, or the geometry would keep the rejected dimensions. Offset and angle do not need that. I work out whether size or height differs before assigning anything, because afterwards the difference is gone, and call Build once at the end. One build is enough even if both were edited, and a cancel with nothing changed rebuilds nothing.

Next is where to read the key. An Update method is the obvious place, but this class derives from BaseMenu, and HungCeilingMenu derives from it in turn. If either has an Update of its own, one would hide the other, and the loss would be silent at run time. A coroutine started when the panel opens avoids that, and OnParam already uses StartCoroutine to close the panel. It also limits the polling to the time the panel is open, since the loop ends as soon as toggleParam is off.

The coroutine helps with ordering too. A focused Unity InputField reacts to Escape itself: it drops focus and puts back the text it had when it was focused. That can fire the change handler for that one box and write an intermediate value to the ceiling. The event system does this during Update, and a coroutine waiting on yield return null resumes after all the Update calls in the frame. So the snapshot is written last and wins, whichever box had focus.

Take a ceiling with Height 1.234 where the user types 3. Today the ceiling and room move to 3, and closing records a command with 1.234 as the old value. Nothing in OnParam responds to Escape. With the change, Escape sets Height back to 1.234, rebuilds the room once and closes the panel, and the undo history is untouched. If only the angle goes from 0 to 45, Escape puts it back to 0 with no rebuild at all.

Some edge cases are worth going through. A box left empty or holding text that is not a number does not matter, because cancel ignores the text and the next opening refills every box. Visibility is not part of this: OnHide closes the panel before it looks at the toggle, so that path stays an accept. If the panel is closed and reopened within a single frame, two loops could run for a while, but the first to see the key turns the toggle off and the second then stops, so I keep no coroutine handle.

HungCeilingMenu extends this class and calls base.Init from its own Init. The new methods are private and no signature changes, so it compiles as before, and it gains the same Escape behaviour wherever it goes through this OnParam. What still has to be checked is whether other code reacts to Escape, for instance by dismissing the whole menu. If that ran first in the frame, the panel would close as an accept before the cancel got its turn.

A test should open the panel on a ceiling with more than two decimals in its values, change all four, press Escape, and expect the exact originals, a closed panel and no new undo entry. A second should change only the offset and expect no room build. A third should make an edit, close by the toggle and expect exactly one command, so that accepting stays as it is.

@@ -2,9 +2,11 @@
  * Context menu for a Ceiling. Its parameter panel edits block size, block offset, height and block
  * angle, and every edit is applied live to the ceiling. Size and height edits also rebuild the
  * room. The values captured when the panel opens become the undo baseline: closing the panel
- * records a single CmdFloorParam when any of the four values changed. A separate toggle shows or
- * hides the ceiling together with its room's roof.
+ * records a single CmdFloorParam when any of the four values changed. Pressing Escape while the
+ * panel is open puts the baseline back and closes the panel without recording anything. A separate
+ * toggle shows or hides the ceiling together with its room's roof.
  */
+using System.Collections;
 using UnityEngine;
 using Dranonor;
 using UnityEngine.UI;
@@ -29,7 +31,7 @@
 		Ceiling ceiling;
 		/// <summary>
 		/// Snapshot taken in Show and again when the panel opens. These are the old values handed
-		/// to CmdFloorParam.
+		/// to CmdFloorParam, and the values CancelModify puts back on the ceiling.
 		/// </summary>
 		Vector2 oldGridSize;
 		Vector2 oldGridOffset;
@@ -137,6 +139,30 @@
 			// records a command.
 			return !(oldGridSize == ceiling.BlockSize && oldGridOffset == ceiling.BlockOffset
 				&& oldAboveHeight == ceiling.Height && oldRotAngle == ceiling.BlockAngle);
+		}
+
+		/// <summary>
+		/// Drops the edits made since the panel opened and closes the panel.
+		/// </summary>
+		void CancelModify() {
+			if (ceiling != null) {
+				// Only size and height shape the room, so only they need a rebuild. This has to be
+				// checked before the old values go back.
+				bool rebuild = oldGridSize != ceiling.BlockSize || oldAboveHeight != ceiling.Height;
+
+				// The snapshot is used rather than the field texts, which are rounded.
+				ceiling.BlockSize = oldGridSize;
+				ceiling.BlockOffset = oldGridOffset;
+				ceiling.Height = oldAboveHeight;
+				ceiling.BlockAngle = oldRotAngle;
+
+				if (rebuild) {
+					ceiling.GetRoom ().Build ();
+				}
+			}
+			// Closing goes through AcceptModify as usual. The ceiling matches the snapshot again,
+			// so no command is recorded.
+			CloseParamPanel ();
 		}
 
 		public void OnParam(Toggle toggle) {
@@ -159,11 +185,29 @@
 				oldRotAngle = ceiling.BlockAngle;
 				txtRot.text = oldRotAngle.ToString ("F2");
 				fillingFields = false;
+
+				StartCoroutine (WatchCancelKey ());
 			} else {
 				AcceptModify ();
 				StartCoroutine (MiniMenu.Instance.CloseMenuOnEndFrame (panelParam));
 			}
 		}
+		/// <summary>
+		/// Runs while the panel is open and cancels the edits when Escape is pressed.
+		/// </summary>
+		IEnumerator WatchCancelKey() {
+			// A focused InputField handles Escape itself during Update and may write its earlier
+			// text to the ceiling. Coroutines resume after Update, so the snapshot is applied last.
+			yield return null;
+			while (toggleParam.isOn) {
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+					CancelModify ();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
 		public void OnHide( Toggle toggle ) {
 			CloseParamPanel ();
 			if (toggle.isOn != ceiling.StateShow) {
